The list shown for a tree node's children drifts out of step with the node. Only additions and removals reach it: when the children are reordered, replaced or reset, the list keeps showing the old items in the old order. Children inserted in the middle also appear at the end of the list. When the selected child leaves the node, the selection still points at it.

Every kind of change to the children should be reflected, in the children's own order. The selection should survive changes that keep the selected child, and follow a replaced child to its replacement.

Today the list model subscribes to the node's Children collection and reacts to two actions. On Add it appends every matching new item to Items and selects each in turn, so the last one ends up selected. On Remove it removes the matching old items. A comment states that Reset, Replace and Move leave Items unchanged, and the code bears this out, because those actions fall through both branches and only UpdateCommandExecutionStatus runs. The list is a filtered view of the node, so any change the node makes outside add and remove leaves it stale.

Two concrete cases show the gap. Suppose the children are A, B and C, all matching the entity type, and the node moves C to the front. Children become C, A, B while Items stays A, B, C. Suppose instead the node clears its children, which raises a Reset. Children are empty, yet Items still holds A, B and C, and SelectedItem still refers to one of them. The Add branch has a quieter problem too. It always appends, so an insert at position 1 in A, B, C gives children A, N, B, C but Items A, B, C, N. And after a plain Remove of the selected child, nothing touches SelectedItem.

One option is a separate branch for each remaining action, using the indexes in the event args. That does not work well here. OldStartingIndex and NewStartingIndex count positions in Children, but Items holds only the children that match the entity type, so the indexes do not map onto Items. A Reset carries no items at all. The only reliable reference is the node's current Children filtered with OfType, the same expression the constructor uses to seed the list. So after any change I bring Items back in line with that sequence, in one private method that every action goes through.

Clearing and refilling Items on every event would be simplest. But Add and Remove are by far the common cases, and a full rebuild would reset any bound list view each time. The method works in three steps. It removes from Items whatever is no longer among the children. It then checks whether what remains is an exact prefix of the children. If it is not, because of a reorder or an insert in the middle, it clears Items. Finally it appends the children beyond the current count. A plain removal therefore removes only that item, and a plain append at the end adds only the new tail. Only reorders, middle inserts and replacements in the middle cause a rebuild. Skip takes Items.Count once, when the call is made, and the loop enumerates the snapshot list rather than Items, so the collection is never changed while it is being enumerated.

Selection needs care, because a rebuild passes through an empty list and a bound view may drop its selection then. I capture the selected model before synchronising. Afterwards, if it is still among the children it is set again, and if it is gone SelectedItem becomes null. Callers will see that last change: a removed or reset-away child no longer stays selected. After synchronising, Add keeps its existing behaviour by selecting the last matching new item, which is what the old loop left selected. For Replace, if the captured selection sits among OldItems, the item at the same index in NewItems becomes the selection, as long as it matches the entity type. Changes to other children leave the selection alone.

Replaying the examples with the new lines: the move of C to the front removes nothing, A, B, C is not a prefix of C, A, B, so Items is cleared and refilled as C, A, B, and the earlier selection is restored. The Reset removes A, B and C, nothing is appended, and SelectedItem becomes null. Inserting N at position 1 triggers a rebuild to A, N, B, C, and N is selected. Appending N at the end only adds N.

The header comment that describes how the list follows the node needs a sentence on the wider mirroring. The comment inside the handler about unmirrored actions becomes false and is replaced. The comment in OnAddNew stays true, since the new child still reaches Items and gets selected only through the handler. No new imports are needed: everything used is LINQ, which the file already imports, or non-generic IList members on the event args. The constructor and Dispose keep their subscription handling.

There are some edge cases. A non-matching child being added, moved or removed can still change Items if the matching children's relative order changes, and otherwise does nothing. A Replace whose new item is of another type leaves the selection null once the old one is gone. Duplicate references in Children would break the prefix check, but the node probably never holds the same child twice.

A test should raise each action on an observable children collection and assert that Items equals the filtered children in order. It should also pin down the selection in three cases: kept through a Move, null after removing or resetting away the selected child, and moved to the replacement on a Replace. One more check should confirm that an append at the end does not clear Items.

@@ -1,7 +1,9 @@
 /*
  * Presents a tree node's children of the matching item type as a list view model and keeps the
  * list in step with the node. Adds and removes are sent to the node, and the list follows by
- * handling the children collection's change events, which Dispose detaches.
+ * handling the children collection's change events, which Dispose detaches. Every kind of change,
+ * reorders, replacements and resets included, is mirrored, so the list keeps the children's order
+ * and the selection never points at a child that has left the node.
  */
 using Framework.Collections;
 using System.Collections.Specialized;
@@ -30,6 +32,24 @@
             get { return _TreeViewItem; }
         }
 
+        private void SynchronizeItems(IListViewItemModel<TEntity> selected)
+        {
+            var children = TreeViewItem.Children.OfType<IListViewItemModel<TEntity>>().ToList();
+
+            foreach (var item in Items.Where(i => !children.Contains(i)).ToList())
+                Items.Remove(item);
+
+            // Appends and removals are applied in place; anything else rebuilds the list.
+            if (!Items.SequenceEqual(children.Take(Items.Count)))
+                Items.Clear();
+
+            foreach (var child in children.Skip(Items.Count))
+                Items.Add(child);
+
+            if (selected != null)
+                SelectedItem = children.Contains(selected) ? selected : null;
+        }
+
         protected override void OnAddNew(IListViewItemModel<TEntity> model)
         {
             // The new child reaches Items, and is selected, only through OnCollectionChanged.
@@ -45,26 +65,24 @@
         {
             if (e != null)
             {
-                // Only Add and Remove are mirrored; Reset, Replace and Move leave Items unchanged.
+                var selected = SelectedItem as IListViewItemModel<TEntity>;
+
+                // Every action, Reset, Replace and Move included, brings Items back in line with
+                // the node's children, in the children's order.
+                SynchronizeItems(selected);
+
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item is IListViewItemModel<TEntity> model)
-                        {
-                            Items.Add(model);
-                            SelectedItem = model;
-                        }
-                    }
+                    var added = e.NewItems.OfType<IListViewItemModel<TEntity>>().LastOrDefault();
+                    if (added != null)
+                        SelectedItem = added;
                 }
                 else
-                if (e.Action == NotifyCollectionChangedAction.Remove)
+                if (e.Action == NotifyCollectionChangedAction.Replace && selected != null)
                 {
-                    foreach (var item in e.OldItems)
-                    {
-                        if (item is IListViewItemModel<TEntity> model)
-                            Items.Remove(model);
-                    }
+                    var index = e.OldItems.IndexOf(selected);
+                    if (index >= 0 && index < e.NewItems.Count && e.NewItems[index] is IListViewItemModel<TEntity> replacement)
+                        SelectedItem = replacement;
                 }
 
                 UpdateCommandExecutionStatus();
